The field row can take an image beside its value, but the area holding that image starts hidden and callers have no direct way to show it; they have to reach for the image view's superview. The hidden area also keeps its width and spacing tied to the value label, so an absent image still influences how the value is laid out. Giving the row an image should make it appear, and giving it none should hide it. While hidden, the image area should place no demands on the value label. Existing code that unhides the superview must keep working.

The image lives in ImageAndValueWrapper, a private UIView that the constructor creates only when an image accessibility id is passed, and that it hides straight away. The existing comment says a caller has to unhide it, yet the field is private and nothing public touches it. The public ValueImageView lets a caller assign an image, but that alone leaves the wrapper hidden. The only way in is ValueImageView.Superview, which relies on knowing how the view is built inside.

The second half of the problem is in the constraints. The wrapper's width is matched to ValueLabel and its right edge is pinned 10 points before the label's left edge, and both hold regardless of whether the wrapper is hidden. A UIStackView collapses a hidden arranged subview to zero width along its axis. A required equality between that collapsed width and the label's width works in both directions: it can pull the label towards zero just as easily as it pushes the wrapper towards the label. The pin also keeps asking for a 10-point gap beside an image nobody sees.

For the first half I want one public property, ValueImage, that carries both the picture and its visibility. Setting an image shows the wrapper and setting null hides it. A separate visibility flag is the obvious alternative, but it allows an image that is set and not shown, or an empty area that is shown, and neither is useful in this row. The getter simply reads ValueImageView.Image, so there is no second copy of the state to drift.

For the second half the two constraints have to follow the wrapper's visibility. The simplest place to switch them would be the ValueImage setter, but then code that already unhides the superview would get a visible wrapper with neither the matching width nor the gap. So I put the switching where the visibility itself changes: a small private UIView subclass that overrides Hidden. Both routes pass through that override, so they produce the same layout. Lowering the width constraint's priority is another option, but it would have to sit below the label's compression resistance, and that would also alter the shown layout whenever the image is wider than the value.

The order inside the override matters. When hiding, the constraints are released before base.Hidden changes, so the stack can collapse the wrapper without the label being involved. When showing, base.Hidden changes first and the constraints come back afterwards. At construction the wrapper is hidden before CreateContraints runs, so at that moment it has no constraints to release; when CreateContraints hands them over, HoldOnlyWhileShown checks Hidden and deactivates them there and then. The starting state is therefore consistent without any caller action.

Take a value label whose text needs 80 points. With the image shown, the present constraints ask for an 80-point wrapper ending 10 points left of the label, and the new ones ask for exactly the same. With the image hidden, the present width rule equates the label's 80 points with a wrapper that the stack wants at 0, so one side has to give. Under the new code that rule is inactive while hidden: the wrapper can be 0 and the label is free to stay at 80.

For the property, take a row built with an image id. Assigning an image to ValueImage sets the picture and turns Hidden to false; assigning null clears it and turns Hidden back to true. Assigning a second image while one is shown only repeats the same visibility, and activating constraints that are already active does nothing. On a row built without an image id there is no wrapper, so the picture is stored on ValueImageView but nothing appears. I document that on the property, because failing there would punish rows that share binding code.

Callers that never show the image will see one difference: the value label is no longer tied to the hidden area, so its width may change. That is the wanted outcome, but screens using the row with an image id deserve a look. I leave the stack's own spacing alone. It also has a say in the distance between neighbours, so the 10-point gap should be checked on a device, though its request is the same as before.

Tests should lay the row out at a fixed width and pin down that the value label keeps its natural width while no image is set, that the wrapper matches it once an image is set, and that setting null restores the first state. One more case should unhide ValueImageView.Superview directly and compare the frames with those from ValueImage, since that protects the older route. The file's opening comment and the constructor comment also need new wording, as both describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of caption label, optional image and value label, read left to right. The
- * image sits in a wrapper view that starts hidden, has the same width as the value label and ends
- * 10 points before it. The wrapper is created only when an image accessibility id is passed.
+ * image sits in a wrapper view that starts hidden and appears once ValueImage is set. While shown, it
+ * has the same width as the value label and ends 10 points before it; while hidden, neither applies.
+ * The wrapper is created only when an image accessibility id is passed.
  */
 using PureLayout.Net;
 using UIKit;
@@ -17,7 +18,25 @@
         public readonly UILabel ValueLabel = new UILabel();
 
         public readonly UIImageView ValueImageView = new UIImageView();
-        private UIView ImageAndValueWrapper;
+        private ValueImageWrapper ImageAndValueWrapper;
+
+        /// <summary>
+        /// The image before the value. Setting an image shows it, setting null hides it.
+        /// Without an image accessibility id there is no place for it, so nothing appears.
+        /// </summary>
+        public UIImage ValueImage
+        {
+            get { return ValueImageView.Image; }
+            set
+            {
+                ValueImageView.Image = value;
+
+                if (ImageAndValueWrapper != null)
+                {
+                    ImageAndValueWrapper.Hidden = value == null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds no subviews: the labels exist, but they are never added or constrained.
@@ -35,9 +54,9 @@
             // A null image id means no wrapper, so CreateContraints skips all image constraints.
             if (imageAccessibilityId != null)
             {
-                ImageAndValueWrapper = new UIView();
+                ImageAndValueWrapper = new ValueImageWrapper();
                 ImageAndValueWrapper.AddSubview(ValueImageView);
-                // The wrapper starts hidden; a caller has to unhide it for the image to show.
+                // The wrapper starts hidden; setting ValueImage shows it.
                 ImageAndValueWrapper.Hidden = true;
 
                 HorizontalStack.AddArrangedSubview(ImageAndValueWrapper);
@@ -48,6 +67,33 @@
             AddSubview(HorizontalStack);
 
             CreateContraints();
+        }
+
+        /// <summary>
+        /// Keeps its constraints to the value label active only while it is shown, so that the
+        /// stack can collapse it without affecting the label.
+        /// </summary>
+        private sealed class ValueImageWrapper : UIView
+        {
+            private NSLayoutConstraint[] ShownConstraints = new NSLayoutConstraint[0];
+
+            public override bool Hidden
+            {
+                get { return base.Hidden; }
+                set
+                {
+                    // Release before collapsing, restore only after expanding.
+                    if (value) NSLayoutConstraint.DeactivateConstraints(ShownConstraints);
+                    base.Hidden = value;
+                    if (!value) NSLayoutConstraint.ActivateConstraints(ShownConstraints);
+                }
+            }
+
+            public void HoldOnlyWhileShown(params NSLayoutConstraint[] constraints)
+            {
+                ShownConstraints = constraints;
+                if (Hidden) NSLayoutConstraint.DeactivateConstraints(constraints);
+            }
         }
 
         private void CreateContraints()
@@ -70,10 +116,12 @@
 
                 // For example, an 80-point-wide value label gives an 80-point wrapper, whose right
                 // edge sits 10 points left of the label.
-                ImageAndValueWrapper.AutoMatchDimension(ALDimension.Width, ALDimension.Width, ValueLabel);
+                var sameWidthAsValue = ImageAndValueWrapper.AutoMatchDimension(ALDimension.Width, ALDimension.Width, ValueLabel);
 
                 // Add space between image and value
-                ImageAndValueWrapper.AutoPinEdge(ALEdge.Right, ALEdge.Left, ValueLabel, -10);
+                var gapBeforeValue = ImageAndValueWrapper.AutoPinEdge(ALEdge.Right, ALEdge.Left, ValueLabel, -10);
+
+                ImageAndValueWrapper.HoldOnlyWhileShown(sameWidthAsValue, gapBeforeValue);
             }
         }
     }
